The ranking challenge is tested at only one size: forty rivals and a player far down the list. That shows nothing about a ranking that ends exactly on a full page, a player who is alone in it, or a player who leads it. No test connects a battle to the ranking either. We check that a win adds points on the server, but never that the player's displayed place moves, or that a loss or another challenge's win leaves it alone. Please cover these cases, and keep every existing check on paging, rewards and points.

The ranking case I start from builds a single world, with 40 rivals holding 1 to 40 points and the player holding 5. It checks place 36, the page text "1 / 2", a full first page and 11 entries on the second. It then carries on through the player's own view and into the reward list. All of that is worth keeping, but every claim about paging rests on one entry count.

That count is a forgiving one. The 41 entries leave 11 on the second page, so a page holds 30. A page count computed as entries divided by 30, plus one, gives 2 for 41 entries, and so does proper rounding up. The present test accepts both. At 30 entries the faulty formula gives 2 where 1 is right, and at 60 it gives 3 where 2 is right. Only a ranking that ends exactly on a page boundary can tell them apart.

The way the present test taps through the pages is also loose. It sends two Next taps in one call and looks only afterwards, at "2 / 2". If the first tap did nothing and the second one worked, the test would still pass. I want the view checked after each tap, so that reaching the last page and staying on it are two separate facts.

The other gap is between the server and the screen. The server test sends a loss and two wins through chl1210 and chl1220 and finds 20 points under challenge 4. The ranking test writes points straight into the server's records with Rivals. Neither shows that points earned in a battle change the place the player sees, and that is the whole purpose of a ranking challenge.

For paging I choose a theory over several copies of the 40-rival test. Its cases are written as whole pages plus a rest, with the expected number of pages given literally: one entry alone, one full page, one full page plus one, and two full pages. Entry counts are derived from GameServer.Server.RankingPage, which the test already uses, so the cases stay on the boundary if the page size changes. Keeping the expected page count as a literal stops the test from repeating the very rounding it is meant to check.

With a page of 30, the four cases have 1, 30, 31 and 60 entries. The expected pages are 1, 1, 2 and 2, and the last page holds 1, 30, 1 and 30 rows. The player is one of the entries, so the number of rivals is one less. With one entry the registration loop does not run at all, and only the player's own points are set. I give the player as many points as there are entries, one more than the best rival has, so the expected place is always 1 and no tie is involved.

Each page gets the same three checks: the page text, the number of rows and the first rank on it. The first rank follows from the pages before it being full, so page 2 has to begin at 31. This is stricter than counting rows, because a second page that repeated the first page's ranks could still have a plausible row count. The 40-rival test uses the same checks, and 11 and "2 / 2" stay in it as explicit expectations.

The theory also taps Next once more on the last page. The existing test shows that this is harmless on page 2 of 2. On a ranking with a single page I expect the button to behave the same way, but that is an inference. If the button turns out to be disabled there, it has to be checked how the tap helper treats it.

The player's own view also has an edge at the top. For place 36 it starts at rank 21, so some ranks above the player are included. For a leader there is nothing above, and a start computed by subtraction could fall below the first rank. I add a case where the player has 41 points against 40 rivals. It moves to the second page first, so that finding rank 1 afterwards is the work of the own view and not left over from the opening page.

For the link to battles I use 12 rivals and a player with 3 points. Rivals 4 to 12 are ahead, nine of them, so the place is 10. A loss must leave the 3 points and the 10th place alone. A win adds 10 points, which makes 13 and passes rival 12, so the place becomes 1. Rival 12 must still have 12 points, which also catches points being credited to the wrong player. The player does tie with rival 3 here, but the 40-rival case has the same kind of tie at 5 points and already expects the player to be placed after only those with more.

A second case wins quest 201 of challenge 2, the Normal quest that the played-out battle test records as cleared. One clear must be counted for challenge 2, while the ranking points stay at 3 and the place at 10. Without it, a server that credited every win to the ranking would pass the first battle case just as well.

These battles go through the raw requests and not through the battle scene. Dragging cards until a result shows is slow, and it cannot easily produce a loss on demand. The requests bypass the challenge screen, however, so a page that is already loaded may hold old data. I therefore leave for the quest scene and come back by scene link before reading a place. The first list test already makes that trip, so it becomes a shared step there too. The shared step also waits for the CHALLENGE scene itself, not only for the main quest row, and the two-second wait moves into it.

Starting and reporting a battle as a pair becomes one step with the same log of 30 seconds and one kill. The start reply is now checked for the player's status every time, where the server test checks it only for the first start. The expected rewards, the gem balance, the 20 points and the refused quest 101 keep their checks. The challenge and quest numbers get names, because 4 and 401 now appear in several cases. Finding the player among the rivals also becomes a helper, since Single only works when nobody else is registered.

The reward list moves into its own test, so a paging failure no longer hides it. It opens from the ranking challenge's page without any rivals. Its headers and the card probably come from fixed reward data and not from the standings, and its assertions are unchanged. The paging test still goes back from the ranking and now asserts that the challenge's page shows, so that step keeps its coverage. I know the gacha tests reuse the list setup and the battle helpers of this class, so I leave those names and signatures alone and add the new steps as private helpers.

@@ -5,8 +5,10 @@
  * derive row and page object names from a challenge type name. StartTheFirstNormalQuest,
  * PlayToTheResult and TapTheResultUntil are internal so other test classes can reuse the battle
  * flow. Start and Report send chl1210 and chl1220 through NetworkManager and pump the world until
- * their callbacks fill the reply. Rivals registers extra players over HTTP and sets ranking points
- * on the server.
+ * their callbacks fill the reply, and Play sends the pair for one battle. Rivals registers extra
+ * players over HTTP and sets ranking points on the server. OpenTheRanking and AssertRankingPage
+ * check the player's place and the ranking's pages; ThroughQuestsToTheList loads the list anew, so
+ * that a place changed by a battle shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		const string List = Hub + "challengeSelect/content/";
 		const string Select = Hub + "playStyleSelectBase/playStyleSelectPrefab(Clone)";
 		const string Back = World.Modals + "headerPrefab(Clone)/BackButton";
+		const string Ranking = Hub + "challengeRanking";
+		/// <summary>
+		/// The challenge whose points make the ranking, and the quest of it that the tests play.
+		/// </summary>
+		const int RankingChallenge = 4;
+		const int RankingQuest = 401;
 		/// <summary>
 		/// #0 is the first hand card object; Field below is the slot it is dragged to.
 		/// </summary>
@@ -54,6 +62,34 @@
 			// type throws on type[0].
 			string row = char.ToLower(type[0]) + type.Substring(1);
 			world.Do("tap " + List + row + "ChallengeListItem(Clone)/button", "wait 2");
+		}
+
+		/// <summary>From the list to the quest scene and back through a scene link, so that the list loads anew.</summary>
+		static void ThroughQuestsToTheList(World world)
+		{
+			world.Do("tap " + List + "mainQuestItem(Clone)/button");
+			world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.QUEST);
+			world.Do("wait 3", "call SceneController SceneController.JumpLink CHALLENGE");
+			world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.CHALLENGE && World.Showing("mainQuestItem(Clone)"));
+			world.Do("wait 2");
+		}
+
+		/// <summary>From the list: the Ranking challenge's page, which must show the player at this place, then its ranking.</summary>
+		static void OpenTheRanking(World world, int place)
+		{
+			Open(world, "Ranking");
+			Assert.True(World.Showing("ranking text=\"" + place + "\""));
+			world.Do("call " + Page("Ranking") + " RankingChallengeQuestSelect.OnRankingButtonClicked", "wait 3");
+		}
+
+		/// <summary>The ranking's top view is on this page of so many and holds this number of entries.</summary>
+		static void AssertRankingPage(int page, int pages, int rows)
+		{
+			Assert.True(World.Showing("pageText text=\"" + page + " / " + pages + "\""));
+			Assert.Equal(rows, Rows("scrollItemPrefab(Clone)"));
+			// Every page before this one is full, which gives the first rank on it.
+			int first = (page - 1) * GameServer.Server.RankingPage + 1;
+			Assert.True(World.Showing("rankingText text=\"" + first + "\""));
 		}
 
 		static string Page(string type)
@@ -111,11 +147,8 @@
 				}
 				// The list is the bottom of the page stack, so no back button shows.
 				Assert.False(World.Showing("BackButton"));
-				world.Do("tap " + List + "mainQuestItem(Clone)/button");
-				world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.QUEST);
-				world.Do("wait 3", "call SceneController SceneController.JumpLink CHALLENGE");
-				world.RunUntil(() => World.Showing("mainQuestItem(Clone)"));
-				world.Do("wait 2", "call SceneController/SceneRootObject/Challenge ChallengeSceneManager.OnAdventurerChallengeButton");
+				ThroughQuestsToTheList(world);
+				world.Do("call SceneController/SceneRootObject/Challenge ChallengeSceneManager.OnAdventurerChallengeButton");
 				world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.ADVENTURER);
 			}
 		}
@@ -171,26 +204,23 @@
 		}
 
 		[Fact]
-		public void TheRankingPagesTopPlayersAndMineAndTheRewardListsTabsOpenACard()
+		public void TheRankingPagesTopPlayersAndMine()
 		{
 			// 40 rivals hold 1 to 40 points and the player holds 5.
 			using (var world = OnChallengeList(w => Rivals(w, 40, 5)))
 			{
-				const string Ranking = Hub + "challengeRanking";
-				Open(world, "Ranking");
 				// Rivals 6 to 40 outscore the player's 5, 35 of them, so the player is 36th.
-				Assert.True(World.Showing("ranking text=\"36\""));
-				world.Do("call " + Page("Ranking") + " RankingChallengeQuestSelect.OnRankingButtonClicked", "wait 3");
+				OpenTheRanking(world, 36);
 				// The player and 40 rivals make 41 entries, split into two pages.
-				Assert.True(World.Showing("pageText text=\"1 / 2\""));
-				Assert.Equal(GameServer.Server.RankingPage, Rows("scrollItemPrefab(Clone)"));
+				AssertRankingPage(1, 2, GameServer.Server.RankingPage);
+				world.Do("tap " + Ranking + "/nextPageButton", "wait 2");
+				// The second page holds the 11 entries left after the first page.
+				AssertRankingPage(2, 2, 11);
 				// The second Next tap keeps the view on the last page.
-				world.Do("tap " + Ranking + "/nextPageButton", "wait 2", "tap " + Ranking + "/nextPageButton", "wait 2");
-				Assert.True(World.Showing("pageText text=\"2 / 2\""));
-				// The second page holds the 11 entries left after the first page.
-				Assert.Equal(11, Rows("scrollItemPrefab(Clone)"));
+				world.Do("tap " + Ranking + "/nextPageButton", "wait 2");
+				AssertRankingPage(2, 2, 11);
 				world.Do("tap " + Ranking + "/previousPageButton", "wait 2");
-				Assert.True(World.Showing("rankingText text=\"1\""));
+				AssertRankingPage(1, 2, GameServer.Server.RankingPage);
 				world.Do("call " + Ranking + " ChallengeRanking.OnMyRankingClicked", "wait 2");
 				Assert.True(World.Showing("announcesText text=\"あなた\""));
 				// The player's own view starts lower than the top view: rank 21 shows and 20 does
@@ -198,7 +228,62 @@
 				Assert.True(World.Showing("rankingText text=\"21\""));
 				Assert.False(World.Showing("rankingText text=\"20\""));
 
-				world.Do("tap " + Back, "wait 2", "call " + Page("Ranking") + " RankingChallengeQuestSelect.OnRewardButtonClicked", "wait 2");
+				world.Do("tap " + Back, "wait 2");
+				Assert.True(World.Showing("rankingChallengeQuestSelect"));
+			}
+		}
+
+		/// <summary>A ranking of `full` whole pages and `rest` entries more, led by the player, takes `pages` pages.</summary>
+		[Theory]
+		[InlineData(0, 1, 1)]
+		[InlineData(1, 0, 1)]
+		[InlineData(1, 1, 2)]
+		[InlineData(2, 0, 2)]
+		public void TheRankingHasNoEmptyPageAndLeavesNoEntryOut(int full, int rest, int pages)
+		{
+			int entries = full * GameServer.Server.RankingPage + rest;
+			// The player is one of the entries and holds one point more than the best rival.
+			using (var world = OnChallengeList(w => Rivals(w, entries - 1, entries)))
+			{
+				OpenTheRanking(world, 1);
+				int left = entries;
+				int rows = 0;
+				for (int page = 1; page <= pages; page++)
+				{
+					rows = Math.Min(left, GameServer.Server.RankingPage);
+					AssertRankingPage(page, pages, rows);
+					left -= rows;
+					world.Do("tap " + Ranking + "/nextPageButton", "wait 2");
+				}
+				Assert.Equal(0, left);
+				// The loop's last tap had no page to go to, so the last page still shows.
+				AssertRankingPage(pages, pages, rows);
+			}
+		}
+
+		[Fact]
+		public void TheLeadersOwnViewStartsAtTheFirstRank()
+		{
+			// The player's 41 points beat all 40 rivals.
+			using (var world = OnChallengeList(w => Rivals(w, 40, 41)))
+			{
+				OpenTheRanking(world, 1);
+				// From the second page, so that rank 1 is brought back by the player's own view.
+				world.Do("tap " + Ranking + "/nextPageButton", "wait 2");
+				AssertRankingPage(2, 2, 11);
+				world.Do("call " + Ranking + " ChallengeRanking.OnMyRankingClicked", "wait 2");
+				Assert.True(World.Showing("announcesText text=\"あなた\""));
+				Assert.True(World.Showing("rankingText text=\"1\""));
+			}
+		}
+
+		[Fact]
+		public void TheRankingsRewardListsTabsOpenACard()
+		{
+			using (var world = OnChallengeList())
+			{
+				Open(world, "Ranking");
+				world.Do("call " + Page("Ranking") + " RankingChallengeQuestSelect.OnRewardButtonClicked", "wait 2");
 				// The reward list opens on its ranking tab; the clear tab shows the floor clear
 				// rewards.
 				Assert.True(World.Showing("headerText text=\"2位 ~ 10位\""));
@@ -259,25 +344,19 @@
 			using (var world = OnChallengeList())
 			{
 				GameServer.PlayerState player = world.Server.Players.Single();
-				// The same log is sent with every report.
-				var log = new Dictionary<string, object> { { "clear_time", 30L }, { "kill", 1L } };
 				int gems = player.CrystalFree;
-				// A start under challenge 4 with quest 401 replies with the player's status.
-				Assert.Contains("\"pc_status\"", Start(world, 4, 401));
-				NodeDataCHL1220 lost = Report(world, 0, log);
+				NodeDataCHL1220 lost = Play(world, RankingChallenge, RankingQuest, 0);
 				// A loss gives no reward and records no challenge.
 				Assert.Empty(lost.reward.w_reward);
 				Assert.Empty(player.Challenges);
-				Start(world, 4, 401);
-				NodeDataCHL1220 won = Report(world, 1, log);
+				NodeDataCHL1220 won = Play(world, RankingChallenge, RankingQuest, 1);
 				// 10 event points as the event item, the first win's clear reward (20 gems), the win record (5 gems).
 				Assert.Equal(new[] { "ITEM", "CRYSTAL", "CRYSTAL" }, won.reward.w_reward.Select(r => r.type));
 				Assert.Equal(10, player.Items.Find(i => i.item_id == 102).num);
 				// The += also updates the expected balance, which the repeat win below must leave
 				// unchanged.
 				Assert.Equal(gems += 20 + GameServer.Server.RecordReward, player.CrystalFree);
-				Start(world, 4, 401);
-				NodeDataCHL1220 again = Report(world, 1, log);
+				NodeDataCHL1220 again = Play(world, RankingChallenge, RankingQuest, 1);
 				// A second win gives only the event item; the clear reward and the record reward
 				// are given once.
 				Assert.Equal(new[] { "ITEM" }, again.reward.w_reward.Select(r => r.type));
@@ -286,6 +365,46 @@
 				Assert.Equal(20, player.ChallengePoints[4]);
 				// Quest 101 asked under challenge 4 gets result 0 in the reply.
 				Assert.Contains("\"result\":0", Start(world, 4, 101));
+			}
+		}
+
+		[Fact]
+		public void ARankingBattleMovesThePlayersPlaceOnlyWhenItIsWon()
+		{
+			// 12 rivals hold 1 to 12 points and the player holds 3.
+			using (var world = OnChallengeList(w => Rivals(w, 12, 3)))
+			{
+				GameServer.PlayerState player = Mine(world);
+				Play(world, RankingChallenge, RankingQuest, 0);
+				Assert.Equal(3, player.ChallengePoints[RankingChallenge]);
+				ThroughQuestsToTheList(world);
+				// Rivals 4 to 12 outscore the player's 3, nine of them, so the player is 10th.
+				OpenTheRanking(world, 10);
+				AssertRankingPage(1, 1, 13);
+				// Ranking, then the challenge's page, then the list.
+				world.Do("tap " + Back, "wait 2", "tap " + Back, "wait 2");
+				Play(world, RankingChallenge, RankingQuest, 1);
+				// The win's 10 points pass rival 12, whose own points stay.
+				Assert.Equal(13, player.ChallengePoints[RankingChallenge]);
+				Assert.Equal(12, world.Server.Player("rival12").ChallengePoints[RankingChallenge]);
+				ThroughQuestsToTheList(world);
+				OpenTheRanking(world, 1);
+				AssertRankingPage(1, 1, 13);
+			}
+		}
+
+		[Fact]
+		public void AWinInTheNormalChallengeLeavesTheRankingAlone()
+		{
+			using (var world = OnChallengeList(w => Rivals(w, 12, 3)))
+			{
+				GameServer.PlayerState player = Mine(world);
+				// Quest 201 of challenge 2 is the Normal challenge's first quest.
+				Play(world, 2, 201, 1);
+				Assert.Equal(1, player.ChallengeClears[2]);
+				Assert.Equal(3, player.ChallengePoints[RankingChallenge]);
+				ThroughQuestsToTheList(world);
+				OpenTheRanking(world, 10);
 			}
 		}
 
@@ -316,11 +435,25 @@
 					http.PostAsync(world.Server.Url + "api", new ByteArrayContent(body)).Result.Dispose();
 					// Points are set on the server record only after registration has created the
 					// rival.
-					world.Server.Player("rival" + i).ChallengePoints[4] = i;
+					world.Server.Player("rival" + i).ChallengePoints[RankingChallenge] = i;
 				}
 			}
+			Mine(world).ChallengePoints[RankingChallenge] = mine;
+		}
+
+		/// <summary>The player's own server record, also when rivals are registered.</summary>
+		static GameServer.PlayerState Mine(World world)
+		{
 			// The player is the first named entry whose name does not start with the rival prefix.
-			world.Server.Players.Find(p => p.Name != null && !p.Name.StartsWith("ライバル")).ChallengePoints[4] = mine;
+			return world.Server.Players.Find(p => p.Name != null && !p.Name.StartsWith("ライバル"));
+		}
+
+		/// <summary>Starts this quest and reports its battle as won (1) or lost (0), always with the same log.</summary>
+		static NodeDataCHL1220 Play(World world, int challengeId, int questId, int win)
+		{
+			// An accepted start replies with the player's status.
+			Assert.Contains("\"pc_status\"", Start(world, challengeId, questId));
+			return Report(world, win, new Dictionary<string, object> { { "clear_time", 30L }, { "kill", 1L } });
 		}
 
 		// chl1210 for a challenge quest with the player's deck; the raw reply.
